The sleep window's rules are spelled out several times over. Wrapping a minute around the day is written out again in `AfterNoon` and inside `Nudged`, the allowed length is checked separately in `Nudged` and `LengthFits`, and dragging an end in `Move` carries mirrored code for Bedtime and Wake, steered by a flag called `awake` that is true for Bedtime. A change to one copy can easily miss another. State each rule once and make the drag code read the same for both ends. Every result, limit and snapped position must stay exactly as it is today.

Three small rules carry this code: a clock minute wraps around 1440, a window may be neither shorter than `Shortest` nor longer than `Longest`, and a dragged end makes the window grow or shrink depending on which end it is. Each of them is expressed in more than one place. Nothing computes a wrong answer today; the trouble is that the copies agree only because somebody kept them in step.

The wrap is the plainest case. `SleepDialGrip.Wrap` is public and does exactly `(minute % 1440 + 1440) % 1440`, yet `AfterNoon` writes the same expression around `minute - 720`, and `Nudged` declares a local function with the same body under the same name. `Nudged` already calls `SleepDialGrip.Span`, so it depends on that class anyway. Calling the shared `Wrap` adds no new coupling, and for noon, midnight or a negative input the arithmetic is identical: `AfterNoon(420)` is -300 wrapped, which is 1140 either way.

The length check appears as a rejection in `Nudged` (`span < Shortest || span > Longest`) and as an acceptance in `LengthFits` (`>= Shortest and <= Longest`). These are exact opposites, so both bounds are allowed in both places. I want one small predicate beside `Span`, inclusive at both ends, and both places asking it. It can be internal, since only this assembly needs it; `LengthFits` remains the public question, which the sleep page asks before it goes on with a changed draft.

In `Nudged` I also compute the two moved ends up front and let the switch choose between them. Each switch arm then says only which end moves, without repeating the addition and the wrap. For 22:00 to 7:00, that is 1320 and 420, with Wake moved by 30, the present code yields 1320 and 450 with a span of 570; the new code picks the same pair and the predicate accepts it. A move that leaves 59 minutes still returns null, and one that leaves exactly 60 still returns the window.

The drag code is where the duplication costs most. The flag `awake` holds when `Part` is Bedtime, which reads backwards, and it steers the raw length, the write-back to `_moved`, the end position, the stick test and finally two blocks that differ only in which property they set and which way they step. All of that follows from one fact: moving later shortens the window from the Bedtime side and lengthens it from the Wake side. I can hold that as a sign, -1 or 1, together with the end that holds still, and write each formula once.

With that sign, the raw length is the span plus the sign times the movement, and `_moved` is the sign times the difference between the bounded length and the span. Take 1320 to 420 with Bedtime moved 500 later. Today the raw length is 540 - 500 = 40, bounded is 60 and `_moved` becomes 480. In the new form it is 540 + (-1)(500) = 40, then -1 times (60 - 540), again 480. The end is 420 - 60 = 360 in both.

The correction after snapping needs the same care, because it steps outward when the window is too short and inward when it is too long, and outward means earlier for Bedtime but later for Wake. With To at 423 and the shortest length, the end is 363, snaps to 365 and leaves 58 minutes, so it steps back to 360. On the other side, with From at 1323 and the longest length, the Wake end is 2703, snaps to 1265 and gives 1382 minutes, so it steps to 1260. The signed step gives both results.

Today the two corrections are independent `if` statements. I make the second an `else if`, which is safe because the bounded length lies between 60 and 1380 and snapping shifts it by at most two and a half minutes. A window stepped out from 58 is 63 minutes long, nowhere near the upper limit, so the second test can never fire after the first. One arithmetic oddity is that multiplying a zero difference by -1 gives negative zero in `_moved`; adding the next step to it gives just that step, so nothing observable changes.

I considered splitting the drag into a method per end, but that would keep the mirrored formulas and merely give them names. I also considered using the new predicate inside the drag, but there the code has to know which limit was crossed in order to choose a direction, so a yes or no is not enough. For the stick test I keep the explicit choice between `NowFrom` and `NowTo`, since it already says what it compares against.

Tests should pin the behaviour from both sides: the 423 and 1323 cases above, a Bedtime and a Wake drag past the shortest limit followed by a small move back, and nudges landing on 60, 59, 1380 and 1381 minutes. `LengthFits` deserves the same four lengths, so that the two users of the predicate are seen to agree. The signatures of `AfterNoon`, `Nudged`, `Span` and `LengthFits` all stay put, so callers have nothing to adapt.

@@ -23,7 +23,7 @@
     public const double Height = 212;
     /// Which day an hour belongs to — 12:00 sits on the left edge, so
     /// breakfast is never yesterday's dinner.
-    public static int AfterNoon(int minute) => ((minute - 720) % 1440 + 1440) % 1440;
+    public static int AfterNoon(int minute) => SleepDialGrip.Wrap(minute - 720);
 
     public const double Inset = 40;
     /// Mid-height. Top margin: the sleeper on the nightstand reaches above it.
@@ -111,16 +111,14 @@
         // Example: 22:00 to 7:00 with Wake by 30 gives To 450 and span 570, inside 60..1380, so it
         // is returned; the night case keeps the length and only fails when that length was already
         // out of range.
-        static int Wrap(int m) => (m % 1440 + 1440) % 1440;
-        var grown = end switch
+        int movedFrom = SleepDialGrip.Wrap(from + by), movedTo = SleepDialGrip.Wrap(to + by);
+        (int From, int To) moved = end switch
         {
-            SleepPart.Bedtime => (From: Wrap(from + by), To: to),
-            SleepPart.Wake => (From: from, To: Wrap(to + by)),
-            _ => (From: Wrap(from + by), To: Wrap(to + by)),
+            SleepPart.Bedtime => (movedFrom, to),
+            SleepPart.Wake => (from, movedTo),
+            _ => (movedFrom, movedTo),
         };
-        int span = SleepDialGrip.Span(grown.From, grown.To);
-        if (span < SleepDialGrip.Shortest || span > SleepDialGrip.Longest) return null;
-        return grown;
+        return SleepDialGrip.Fits(SleepDialGrip.Span(moved.From, moved.To)) ? moved : null;
     }
 }
 
@@ -207,41 +205,38 @@
         }
         else
         {
-            bool awake = Part == SleepPart.Bedtime;
+            // Moving later shortens the window for Bedtime and lengthens it for Wake: `grows` is
+            // that sign, and `held` is the end that holds still.
+            bool bedtime = Part == SleepPart.Bedtime;
+            int grows = bedtime ? -1 : 1;
+            int held = bedtime ? To : From;
             double span = Span(From, To);
-            // For Bedtime, moving later shortens the window, so movement is subtracted from the
-            // span; for Wake it is added.
-            double raw = awake ? span - _moved : span + _moved;
+            double raw = span + grows * _moved;
             double bounded = Math.Min(Math.Max(raw, Shortest), Longest);
             Limited = bounded != raw;
             // _moved is pulled back to the bounded value, so overshoot past a limit is not stored.
             // Example: span 540, Bedtime moved +500 gives raw 40, bounded 60, Limited, and _moved
             // becomes 480.
-            _moved = awake ? span - bounded : bounded - span;
+            _moved = grows * (bounded - span);
 
             // The end that holds still stays where it was — no rounding of its
             // own. While the window sits short or long of its limit, so does
             // the held end: the touch is free to come back the way it left,
             // not snap back to a step of its own.
-            double end = awake ? To - bounded : From + bounded;
+            double end = held + grows * bounded;
             // At a limit the Sticks test is skipped so the end always reaches the bound; otherwise
             // a stick returns before the history is touched.
-            if (!Limited && Sticks(end, awake ? NowFrom : NowTo)) return false;
-
-            if (awake)
-            {
-                NowFrom = Snap(end);
-                // Snapping can cross a limit when the held end is not on a five-minute step: To
-                // 423 gives end 363, snap 365, span 58, so From steps back to 360.
-                if (Span(NowFrom, To) < Shortest) NowFrom = Wrap(NowFrom - Step);
-                if (Span(NowFrom, To) > Longest) NowFrom = Wrap(NowFrom + Step);
-            }
-            else
-            {
-                NowTo = Snap(end);
-                if (Span(From, NowTo) < Shortest) NowTo = Wrap(NowTo + Step);
-                if (Span(From, NowTo) > Longest) NowTo = Wrap(NowTo - Step);
-            }
+            if (!Limited && Sticks(end, bedtime ? NowFrom : NowTo)) return false;
+
+            // Snapping can cross a limit when the held end is not on a five-minute step: To 423
+            // gives end 363, snap 365, length 58, so From steps back to 360.
+            int snapped = Snap(end);
+            int length = bedtime ? Span(snapped, To) : Span(From, snapped);
+            if (length < Shortest) snapped = Wrap(snapped + grows * Step);
+            else if (length > Longest) snapped = Wrap(snapped - grows * Step);
+
+            if (bedtime) NowFrom = snapped;
+            else NowTo = snapped;
         }
 
         Shown last = _shown[^1];
@@ -284,6 +279,8 @@
     }
 
     public static int Span(int from, int to) => Wrap(to - from);
+    /// Whether a window may be this long; both limits are allowed.
+    internal static bool Fits(int span) => span is >= Shortest and <= Longest;
     public static int Wrap(int minute) => (minute % 1440 + 1440) % 1440;
     /// <summary>
     /// Rounds to the nearest multiple of 5 with halves going away from zero, then wraps: 362.5
@@ -312,7 +309,7 @@
     /// The window's length — the bar refuses anything under an hour and
     /// anything over 23 hours, and so does the policy.
     public int Length => SleepDialGrip.Span(From, To);
-    public bool LengthFits => Length is >= SleepDialGrip.Shortest and <= SleepDialGrip.Longest;
+    public bool LengthFits => SleepDialGrip.Fits(Length);
 
     /// A night's window, both ends as given.
     public SleepDraft WithNight(int from, int to) => this with { From = from, To = to };
